Encrypt and Decrypt in StringEncryptor each spell out the same key derivation and the same cipher configuration, with the numbers typed in by hand although the class already declares constants for the block size and iteration count. The two copies have to agree exactly, or text written by one cannot be read by the other. Please keep these settings in one place that both directions rely on, so that a future change cannot reach only one of them. Existing encrypted strings must still decrypt, and the output format and method signatures must stay as they are.

Both directions contain the same two steps. They run Rfc2898DeriveBytes over pass and salt with a literal 1000 and take 32 bytes, then they build a RijndaelManaged and set BlockSize to 256, Mode to CBC and Padding to PKCS7. The only differences are the name of the local that holds the key, keyByte in one and keyBytes in the other, and the comments. Meanwhile the class declares BlockSizeBits as 256 and Iterations as 1000, and neither setup refers to them.

That is awkward because the values are a contract between the two methods. The comment at the top of the file even warns that sizes, iteration count and cipher settings must be kept matching, which is a rule the code could enforce by itself. Someone who edits Iterations today would reasonably expect an effect on the key and get none from these setups. Someone who edits the literal in only one method would make Decrypt derive a different key from the one Encrypt used.

I want one private method that derives the key and one that returns a configured cipher, with both callers going through them. The two existing constants then carry the values they are named for, and the key length gets a constant of its own beside them. I keep that separate from the block size: 32 bytes happens to equal 256 bits, but a Rijndael key and a Rijndael block are independent quantities, and computing one from the other would suggest a link that is not there.

The smaller step would be to replace the literals with the constants inside both methods. That makes the numbers agree, but Mode and Padding would still be written twice and the matching rule would still depend on discipline. The larger step would be one routine that takes a direction flag and does all the work. The encrypting side opens its CryptoStream over an encryptor and the other side over a decryptor, so such a routine would mostly be branches. Sharing only the setup removes the real duplication and leaves each direction readable.

For concrete values, take the password "secret" and a 32-byte salt. Under the present lines each method asks for 1000 iterations and 32 bytes, and under the new lines DeriveKey does the same through Iterations and KeySizeBytes, so the key is identical byte for byte. With the text "abc", three UTF-8 bytes are padded to a single 32-byte block under PKCS7 with a 256-bit block, before and after. A text of exactly 32 bytes gains a full block of padding and gives 64 bytes of ciphertext, again in both cases. Nothing a caller receives changes.

Ownership of the cipher needs some care. The object is now created inside a helper and handed back, so the using statements in both methods stay and dispose it as they do now, and the helper's summary says that the caller is responsible. The one difference is that if a property setter threw, the instance would not yet be under a using and would be left to the garbage collector. The exception itself would still reach the caller unchanged, and I do not think a try block around three fixed assignments is worth its weight.

The comments have to follow the code. The explanation of why Rijndael is needed for a 256-bit block moves to the place where the block size is set, as does the remark that CBC and PKCS7 are the .NET defaults. The file header should no longer ask people to keep the iteration count and cipher settings matching by hand. It should say instead that they are shared and that altering them makes earlier output unreadable, which is the risk that remains.

A round trip is the obvious test, with empty text, texts of 31, 32 and 33 bytes, and some non-ASCII characters. It is not enough alone, though: once both directions share their settings, a changed iteration count would still round-trip happily. The test that matters is a fixed Base64 string produced by the present code with a known password, which must still decrypt to its known text.

@@ -2,13 +2,15 @@
  * Encrypts a string with a password and decrypts it back. A key is derived with PBKDF2 from the
  * password and a random salt, and the UTF-8 text is encrypted with Rijndael using 256-bit blocks
  * in CBC mode with PKCS7 padding. The result is Base64 of salt, IV and ciphertext. Decrypt reads
- * that same layout, so both methods must keep matching sizes, iteration count and cipher settings.
+ * that same layout, so both methods must keep matching salt and IV sizes. They share the key
+ * derivation and cipher settings; changing those makes earlier output impossible to decrypt.
  */
 using System.Linq;
 internal static class StringEncryptor
 {
     private const int BlockSizeBits = 256;
     private const int Iterations = 1000;
+    private const int KeySizeBytes = 32;
     /// <summary>
     /// A new salt and IV are drawn on every call, so encrypting the same text with the same
     /// password gives different output each time.
@@ -36,20 +38,10 @@
            
             byte[]
         keyByte
-        = new
-    System.Security.Cryptography.Rfc2898DeriveBytes(pass, salt, 1000
-    ).GetBytes(32);
+        = DeriveKey(pass, salt);
             using (System.Security.Cryptography.
-    RijndaelManaged rijndael = new System.Security.Cryptography.
-    RijndaelManaged())
+    RijndaelManaged rijndael = CreateRijndael())
             {
-                // AES fixes the block at 128 bits, so a 256-bit block needs Rijndael rather than
-                // Aes.
-                rijndael.BlockSize = 256;
-                rijndael.Mode = System.Security.Cryptography.
-    CipherMode.CBC;
-                rijndael.Padding = System.Security.Cryptography.
-    PaddingMode.PKCS7;
 
 
 
@@ -119,18 +111,10 @@
             
             byte[]
         keyBytes
-        = new
-    System.Security.Cryptography.Rfc2898DeriveBytes(pass, salt, 1000
-    ).GetBytes(32);
+        = DeriveKey(pass, salt);
             using (System.Security.Cryptography.
-    RijndaelManaged rijndael = new System.Security.Cryptography.
-    RijndaelManaged())
+    RijndaelManaged rijndael = CreateRijndael())
             {
-                rijndael.BlockSize = 256;
-                rijndael.Mode = System.Security.Cryptography.
-    CipherMode.CBC;                                                             // These two parameters (CBC and PKC5 7) are the .NET defaults
-                rijndael.Padding = System.Security.Cryptography.
-    PaddingMode.PKCS7;
                 using (System.Security.Cryptography.
     ICryptoTransform decryptor = rijndael.CreateDecryptor(keyBytes, 
         vector))
@@ -166,6 +150,29 @@
             }
         }
 
+    /// <summary>
+    /// Derives the key from the password and salt, for Encrypt and Decrypt alike.
+    /// </summary>
+    private static byte[] DeriveKey(string pass, byte[] salt)
+        {
+            return new System.Security.Cryptography.Rfc2898DeriveBytes(
+                pass, salt, Iterations).GetBytes(KeySizeBytes);
+        }
+
+    /// <summary>
+    /// Returns the cipher configured for Encrypt and Decrypt alike. The caller disposes it.
+    /// </summary>
+    private static System.Security.Cryptography.RijndaelManaged CreateRijndael()
+        {
+            var rijndael = new System.Security.Cryptography.RijndaelManaged();
+            // AES fixes the block at 128 bits, so a 256-bit block needs Rijndael rather than Aes.
+            rijndael.BlockSize = BlockSizeBits;
+            // CBC and PKCS7 are the .NET defaults.
+            rijndael.Mode = System.Security.Cryptography.CipherMode.CBC;
+            rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            return rijndael;
+        }
+
             /// <summary>
             /// Fills 32 bytes from the cryptographic random generator; the result is used for both
             /// the salt and the IV.
